When the chosen standard has no sub-standards, this screen opens to the title, the description and an empty list, with the vertical scroll bar still showing and nothing telling the user why there is nothing to tap. The description also keeps its prefab line width instead of the widened width it gets when rows exist. The screen should say plainly that the standard has no sub-standards yet, without a scroll bar over an empty list, and lay out the description as wide as it would be with rows. The message wording should be adjustable per scene.

Start reads the standard id and description, calls initLevelRow, and then has an empty block, `if (iNumberOfRow > 0) { }`. That block is the natural place to react to how many rows were built, but it does nothing. iNumberOfRow is incremented once per sub-standard in the loop, so it is 0 exactly when getWorldListFromDB returns an empty list. In that case the loop never runs, no row is instantiated, and the only thing initLevelRow still does is set the grid's repositionNow flag and clear the show-more flag.

The user is left on a screen that looks broken: a header, a description and a blank grid. The class already has a public m_VerticalScrollBar field that nothing in the class touches, so the scroll bar keeps whatever state the scene gives it, which means it sits next to an empty list. There is also a quieter layout gap. m_lblDescription.lineWidth is assigned only inside the loop, from the widened gray bar width, so with zero rows the description never gets the wide-screen width and wraps at whatever the prefab set.

I want an empty state: a message label that appears only when there are no rows, the scroll bar hidden in that case, and the description sized as if rows existed. The label will be a public UILabel assigned in the inspector, in keeping with how m_lblStandardTitle and m_lblDescription are wired, and the message text a public string with a sensible default so each scene can adjust the wording without touching code.

I could create the label at runtime from m_Cartoonist_kooky1, but that means guessing position, depth and scale inside a panel this class does not otherwise lay out. An inspector-assigned label keeps the layout in the scene where the rest of it lives. Because the field is new, existing scenes will not have it assigned, so every use of it is conditional on it being non-null. If it is missing, the screen still hides the scroll bar and widens the description, and I log the situation through Util.Log, which the class already calls in rowTapped. The same goes for m_VerticalScrollBar: it is public and unused today, so it may well be unassigned in some scenes, and I only touch it when it is set.

For the scroll bar, I only hide it in the empty case and never force it active when rows exist. Today the class never changes its active state, and setting it active unconditionally could override a scene that deliberately keeps it hidden. The message label is different: it is new, so hiding it whenever there are rows is safe and keeps it from ever overlapping the list.

The widening formula currently sits inline in the loop, where the gray bar's x scale becomes `v3Scale.x+v3Scale.x*diff*0.745f`. The empty state needs the same number for the description and message width, so I pull that expression into a small helper that returns `baseWidth + baseWidth * diff * 0.745f` and call it from the loop. The loop's result is unchanged, and the comment above it, which says the gray bar is widened by diff*0.745, stays true. Duplicating the expression would let the two widths drift apart if someone retunes the factor later.

To get the base width without building a row, I read the gray bar straight from the prefab: `m_Level_Row.transform.FindChild ("1GrayBar").localScale.x`. Every instantiated row is a clone of that transform, so this is the same starting value the loop sees before widening. FindChild is already called the same way on each row. The description gets the widened width, which is exactly what the loop assigns from `tr_GrayBar.transform.localScale.x`. The message label gets 0.825 of that, the same share the loop gives each row's title label, so the message wraps like a row title would.

Take a prefab gray bar of 800 on a 16:9 screen, where diff is about 0.444. With rows, the loop widens the bar to about 1064.6 and sets the description to (int)1064.6, which is 1064. It sets each title line width to (int)(1064.6*0.825), which is 878. With no rows today, the description keeps its prefab width, the scroll bar stays as the scene has it, and nothing explains the blank list. With the new lines, the description becomes 1064, the message label shows the default text at (int)(1064*0.825), which is 877, and the scroll bar is hidden. The one-pixel difference from a title comes from casting the row width to int before scaling, which is harmless for wrapping. At 4:3, diff is essentially 0, so the same prefab gives 800 and 660.

The call in Start replaces the empty block with one call that passes whether iNumberOfRow is 0. It runs after initLevelRow, so the count is final, and before isTouchEnabled is set and the progress dialog is hidden, so the screen is already in its final shape when it becomes interactive. The back button and Escape handling are untouched. They remain the only way off an empty screen, which is what the user needs there.

Some edge cases. MoreRowTapped runs initLevelRow again, but it requires isShowMoreNutton, and the MORE row only exists after at least one pass, so the empty state never needs revisiting from that path. A standard whose sub-standards all have zero generated questions is not empty: those rows are still built with no percentage and remain tappable, so the message stays hidden and nothing about them changes. rowTapped can never run in the empty case because no row carries its listener, so its index parsing is unaffected.

Nothing that other code depends on is renamed. The stored LocalStorage keys and the row-name format that rowTapped parses are untouched. The new public fields default to unassigned and to an English sentence, so scenes that never set them keep working and only pick up the scroll bar and description behaviour when the list is empty.

The header comment at the top of the class describes what Start does, so it gains a sentence about the empty case. I document the two new fields and the helper with the same summary-comment style the class already uses, including the worked width numbers so they match the comment in the loop.

A test should cover a standard with no sub-standards and check that the message label is active with the configured text, that the scroll bar is inactive, and that the description line width equals the widened prefab bar width. A second case, with at least one sub-standard, should check that the message label is inactive, that the scroll bar's active state is whatever the scene gave it, and that row widths match the values from before the helper was introduced. A third case leaves the label unassigned and checks that an empty standard does not throw.

@@ -5,7 +5,9 @@
  * UIGrid, and widens the rows and background by how far the aspect ratio exceeds 4:3. Each row's
  * name carries a zero-padded inverted percentage and the row number. rowTapped parses that number
  * back to index arrSubStandardId and dicSubStandardDesc, which initLevelRow fills in the same
- * loop. isTouchEnabled blocks taps until Start finishes and after a navigation tap.
+ * loop. isTouchEnabled blocks taps until Start finishes and after a navigation tap. When the
+ * standard has no sub-standards, an optional message label is shown in place of the empty list,
+ * the vertical scroll bar is hidden and the description gets the width a row would have had.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,16 @@
 	public GameObject m_SoundManager;
 	SoundManager soundManager;
 	public GameObject m_VerticalScrollBar;
+	/// <summary>
+	/// Shown in place of the list when the chosen standard has no sub-standards and hidden
+	/// otherwise. Optional: when it is left unassigned, the empty screen only hides the scroll bar
+	/// and widens the description.
+	/// </summary>
+	public UILabel m_lblNoSubStandard;
+	/// <summary>
+	/// Text written into m_lblNoSubStandard on the empty screen. Editable per scene in the inspector.
+	/// </summary>
+	public string m_strNoSubStandardText = "There are no sub-standards for this standard yet.";
 	
 	/// <summary>
 	/// Scratch references that initLevelRow reassigns for each row it builds, so after the loop
@@ -69,8 +81,9 @@
 
 		soundManager = m_SoundManager.GetComponent<SoundManager> ();
 
-		if (iNumberOfRow > 0) {
-		}
+		// iNumberOfRow is final here, so the list or the empty message can be chosen before the
+		// screen becomes interactive.
+		showEmptyState (iNumberOfRow == 0);
 
 		isTouchEnabled = true;
 		Etcetera.HideProgressDialog();
@@ -130,7 +143,7 @@
 			// sits at -532.3, the title at -511, the arrow at 511, the circle and filler at 381
 			// and the percent label at 421.
 			v3Scale = tr_GrayBar.transform.localScale;
-			tr_GrayBar.transform.localScale = new Vector3 (v3Scale.x+v3Scale.x*diff*0.745f, v3Scale.y, v3Scale.z);
+			tr_GrayBar.transform.localScale = new Vector3 (getWidenedBarWidth (v3Scale.x), v3Scale.y, v3Scale.z);
 			tr_RedBar.localPosition = new Vector3 (-(tr_GrayBar.transform.localScale.x * 0.5f),tr_RedBar.localPosition.y, tr_RedBar.localPosition.z);
 			lbl_WorldTitle.localPosition = new Vector3 (-(tr_GrayBar.transform.localScale.x * 0.48f),lbl_WorldTitle.localPosition.y, lbl_WorldTitle.localPosition.z);
 
@@ -238,6 +251,44 @@
 
 	}
 
+	/// <summary>
+	/// The row widening used for the gray bar: the width grows by diff*0.745 of itself, so 800 at
+	/// diff 0.444 becomes about 1064.6, and stays 800 at 4:3.
+	/// </summary>
+	float getWidenedBarWidth (float baseWidth)
+	{
+		return baseWidth + baseWidth * diff * 0.745f;
+	}
+
+	/// <summary>
+	/// Shows the empty message only when there are no rows. With no rows, the scroll bar is hidden,
+	/// and the description gets the widened prefab bar width, because initLevelRow only sets it
+	/// while building rows. The message label gets 0.825 of that width, like a row title. With
+	/// rows, the scroll bar keeps the state the scene gives it.
+	/// </summary>
+	void showEmptyState (bool isEmpty)
+	{
+		if (m_lblNoSubStandard != null) {
+			m_lblNoSubStandard.gameObject.SetActive (isEmpty);
+		}
+		if (!isEmpty)
+			return;
+
+		if (m_VerticalScrollBar != null) {
+			m_VerticalScrollBar.SetActive (false);
+		}
+
+		int rowWidth = (int)getWidenedBarWidth (m_Level_Row.transform.FindChild ("1GrayBar").localScale.x);
+		m_lblDescription.lineWidth = rowWidth;
+
+		if (m_lblNoSubStandard != null) {
+			m_lblNoSubStandard.text = m_strNoSubStandardText;
+			m_lblNoSubStandard.lineWidth = (int)(rowWidth * 0.825f);
+		} else {
+			Util.Log ("No sub-standards for " + standardId + " and no empty message label assigned");
+		}
+	}
+
 
 	/// <summary>
 	/// Loads the alert prefab from Resources, parents it to this screen at z -25, and scales it to
